When an inspection fails, the automatically generated defect report prints every supplied error text exactly as it arrives. A fault that occurs several times fills the report with identical paragraphs, empty entries leave gaps, and a list of only empty entries still gets the heading "Fehlertexte :". The report should give a usable overview: each distinct error text once, numbered in order of first appearance, with its number of occurrences if it came more than once. Surrounding whitespace should not matter and should not be shown. Blank entries should be ignored, and without any real text only the fixed note should remain.

The report text starts with a fixed German note, and the error texts follow whenever Fehlertexte is neither null nor empty. That condition looks only at the number of elements, never at their content. The loop then walks over the raw list and gives every element its own line, with a break before and after it. So the report mirrors the list one to one: a fault reported five times appears five times, and an empty string takes up space as though it were a finding.

For whoever has to work from the report, the useful information is which different faults there were and how often each occurred. At present they have to work that out by comparing paragraphs. I want the list condensed before it is written: one entry per distinct text, numbered so that somebody can refer to "point 2", with a count where a text came up repeatedly. The fixed note and the heading wording can stay, because neither causes the problem.

Take a list of "Isolation defekt", "Isolation defekt", an empty string and "Gehäuse beschädigt". Today that yields four entries under the heading: the same sentence twice, an empty one, and the last text. With the new code the heading is followed by "1. (2x) Isolation defekt" and "2. Gehäuse beschädigt". A list holding only an empty string and a null currently passes the Count check and produces a heading with nothing readable under it. Afterwards the condensed list has no entries, so the report consists of the fixed note alone.

I put the condensing into a private static method, FehlertexteZusammenfassen, which returns finished entries, and let the existing loop write those instead of the raw texts. The alternative is to count and skip inside the loop, but the count of a text is only known once the whole list has been read, so a first pass is needed anyway. The heading also depends on whether anything is left after blanks are dropped, which has to be settled before the loop starts. Keeping the loop means the line breaks around each entry stay as they are, and the signature of NeuerArbeitsbericht is untouched, so callers need no adaptation.

Order deserves some care. A Dictionary suits the counting, but its enumeration order is not guaranteed, and the sequence in which faults first appeared probably follows the course of the inspection. I therefore keep a separate list of the texts in order of first occurrence and use the dictionary only for the numbers. Sorting by frequency would be possible, but it would lose that sequence, and the count already shows which fault dominates.

For comparison I trim each text and otherwise demand an exact match, including upper and lower case. A trailing blank or line break should not split one fault into two points, whereas ignoring case or merging similar wording could hide a real difference. The trimmed form is also what gets printed, so whitespace at the edges of a text disappears from the report; line breaks inside a text remain. I place the count in front of the text rather than behind it, because a text spanning several lines would otherwise carry its count at the very end, where it is easily missed. A null list is handled inside the new method by returning no entries, so the condition in front of the heading only has to ask whether there are any.

A test should pin down the string assigned to Maengelbericht for a few lists: a single text, which becomes "1. " plus the text without a count; repeated texts separated by a different one, which must keep the first-occurrence order; two texts differing only in surrounding whitespace, which must merge; and null, empty and blank-only lists, which must all give just the fixed note. The description of the Fehlertexte parameter has to mention the condensing too, since a caller should know that the list is no longer reproduced literally. The interface probably carries a similar description, which still has to be checked separately.

@@ -17,7 +17,8 @@
     /// </summary>
     /// <param name="pHost">Host, in dem der Bericht angezeigt werden soll</param>
     /// <param name="pInventarId">ID des Inventars, für das der Bericht angezeigt werden soll</param>
-    /// <param name="Fehlertexte">Liste von Fehlertexten, die - falls vorhanden - in einem automatisch generierten Mängelbericht angezeigt werden sollen</param>
+    /// <param name="Fehlertexte">Liste von Fehlertexten, die - falls vorhanden - in einem automatisch generierten Mängelbericht angezeigt werden sollen.
+    /// Gleiche Texte werden zu einem nummerierten Eintrag mit Anzahl zusammengefasst, leere Einträge werden übergangen.</param>
     public void NeuerArbeitsbericht(IPluginHost pHost, int pInventarId, List<string> Fehlertexte)
     {
       Controls.ctrlDetails lController = new TalviTec.Controls.ctrlDetails();
@@ -28,16 +29,17 @@
       lController.InventarID = pInventarId;
       lController.Host = pHost;
 
-      // The fixed note is always set; error texts are appended only when the list is neither null
-      // nor empty.
+      // The fixed note is always set; the summarised error texts are appended only when at least
+      // one of them is not blank.
       StringBuilder lFehlertext = new StringBuilder("Automatisch erzeugter Mängelbericht nach nicht erfolgreich abgeschlossener Prüfung.");
 
-      if (Fehlertexte != null && Fehlertexte.Count > 0)
+      List<string> lEintraege = FehlertexteZusammenfassen(Fehlertexte);
+      if (lEintraege.Count > 0)
       {
         lFehlertext.AppendLine();
         lFehlertext.AppendLine();
         lFehlertext.Append("Fehlertexte :");
-        foreach (string s in Fehlertexte)
+        foreach (string s in lEintraege)
         {
           // Each error text sits on its own line, with a line break before and after it.
           lFehlertext.AppendLine();
@@ -60,5 +62,41 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Gleiche Fehlertexte zusammenfassen und in der Reihenfolge ihres ersten Auftretens nummerieren
+    /// </summary>
+    /// <param name="pFehlertexte">Liste der Fehlertexte, darf null sein</param>
+    /// <returns>Nummerierte Einträge; leer, wenn kein Fehlertext vorhanden ist</returns>
+    private static List<string> FehlertexteZusammenfassen(List<string> pFehlertexte)
+    {
+      List<string> lEintraege = new List<string>();
+      if (pFehlertexte == null)
+        return lEintraege;
+
+      // The dictionary holds the counts, the list keeps the order of first occurrence.
+      Dictionary<string, int> lAnzahl = new Dictionary<string, int>();
+      List<string> lTexte = new List<string>();
+      foreach (string s in pFehlertexte)
+      {
+        string lText = (s == null) ? "" : s.Trim();
+        if (lText.Length == 0)
+          continue;
+        if (!lAnzahl.ContainsKey(lText))
+        {
+          lAnzahl.Add(lText, 0);
+          lTexte.Add(lText);
+        }
+        lAnzahl[lText]++;
+      }
+
+      for (int i = 0; i < lTexte.Count; i++)
+      {
+        int lHaeufigkeit = lAnzahl[lTexte[i]];
+        string lZusatz = (lHaeufigkeit > 1) ? "(" + lHaeufigkeit + "x) " : "";
+        lEintraege.Add((i + 1) + ". " + lZusatz + lTexte[i]);
+      }
+      return lEintraege;
+    }
   }
 }
